When one XP item carries a gem through several levels, a separate level-up effect starts for every level at the same moment. They pile up on one spot and fight over the character's tint. The panel also leaves on a fixed 1.5 second delay, even if the effect is still running, and an effect whose animation stops early never finishes, leaving the character tinted. A reward should show one level-up effect however many levels it gives, the panel should stay until that effect ends, within a sensible limit, and the character should always get its normal look back.

The case that goes wrong is a reward large enough to cross more than one level. The out-of-battle path subscribes HandleLeveled to Leveled just before it adds the XP and unsubscribes right after, and the comment there admits that several levels in one call start several effects at once. HandleLeveled has no memory: each time it runs, it starts another PlayLevelUpEffect.

Take a reward that gives three levels. Under the present lines HandleLeveled runs three times, so three coroutines start during the same call. Each has its own levelUpFx, each sets tintColor to zero alpha, and each starts a fade-in and later a fade-out on the same animator. That is six tweens on one property, three calls to PlayClip for one sound and three calls to UseOriginalMaterial, all for what should look like one moment.

There are two honest ways to fix this: play the effects one after another, or play a single one per reward. Queuing keeps the idea of one effect per level, but each effect runs at least to animation frame 40 and then fades for ten more frame durations, so a generous reward would hold the player for a long time. The effects also start together on the same character today, so what the player sees is already close to one effect. I choose one per reward.

A boolean is enough for that. HandleLeveled returns at once if _levelUpPlaying is set, and otherwise sets it and starts the coroutine. For the three-level reward, the first call starts the effect and the other two do nothing, which leaves one effect and two fades that follow each other. A reward that gives a single level still gets its effect from the first call, as it does now.

The flag has to start clean for each reward. If this component is reused and an earlier effect was cut off before its end, a flag left on would silence the next level-up entirely. I therefore reset it next to the subscription, immediately before the XP is added, where it belongs to the reward about to be given and not to the life of the object.

The second weakness is the fixed pause. After the XP is added the code waits 1.5 seconds and then slides the panel away, with no regard for the effect. Suppose the effect lasts 2.2 seconds: the panel starts to leave at 1.5 and the rest of the flow moves on while the character is still being tinted. If the item's object is put away soon after, Unity stops its coroutines, and the step that restores the material could be lost with them. Whether that happens depends on what owns this object, but it is not something to leave to chance.

So the pause becomes a hold with a lower and an upper bound. It lasts at least 1.5 seconds, which keeps today's pace for a reward that gives no level, and it goes on while _levelUpPlaying is set. In the 2.2 second example the panel now leaves at about 2.2. For a level-up effect shorter than 1.5 seconds, or no effect at all, the result matches the present timing to within a frame, since Time.deltaTime follows the time scale just as WaitForSeconds does.

The upper bound matters because the player's flow now depends on an animation. The last loop in PlayLevelUpEffect waits until both the animator and aeAnimation stop playing, and a looping clip would never satisfy it. Today that only strands one coroutine; with an unbounded wait it would freeze the item flow. Five seconds leaves ample room for an effect built around some fifty frames, and once that time is up the panel leaves anyway, as it would have done before.

Waiting on the effect also makes me look at its frame loops. They spin while currentFrame is below 3 and below 40, and nothing else ends them. If the animation stops at frame 20, currentFrame stays at 20, the second loop never exits, the tint stays at full alpha, and neither UseOriginalMaterial nor the return to the pool is reached. Adding isPlaying to both conditions lets the coroutine carry on in that case, so it fades the tint out, restores the material and pools the effect.

That early exit brings a smaller problem of its own. If the animation stops at frame 5, the fade-in, which runs for seven frame durations, is still active when the fade-out would begin, and the two would pull on tintColor together. So the fade-in has to be awaited as well. In the normal case it starts at about frame 3 and is done at about frame 10, far ahead of frame 40, so the hold and the start of the fade-out stay where they are.

With both fades awaited, they differ only in target alpha and duration, so I give them one small coroutine, FadeTint, that builds the tween and waits for it. The repeated double cast of the animator to AEAnimationControllerTk2dNew becomes a single local, since the second cast adds nothing. The colour, the linear easing and the seven and ten frame durations remain as they are.

One assumption deserves a check in the running game: that aeAnimation.isPlaying is already true by the time the first loop tests it. The final loop already relies on isPlaying to know when the effect is over, so it is probably set as soon as playback starts. If it lagged by a frame, the tint would begin slightly before frame 3, which is cosmetic, but the wait for frame 40 must not be skipped.

Nothing changes for the code that creates this effect. The battle scene makes one under the name Item_XPReward, and xpAmount keeps its name, its type and its default of -1. HandleLeveled keeps its signature too. What a player can notice is one effect where several were stacked, and a panel that stays a little longer whenever the effect outlasts 1.5 seconds. The header comment still promises an effect for each level gained, so it has to describe the new rule.

A play-mode test should pin down four cases. A reward crossing three levels takes exactly one level-up effect and leaves the character on its original material. A reward giving no level holds the panel for about 1.5 seconds. An animation that stops at frame 20 still ends with the material restored and the effect pooled. An effect that never stops lets the panel go after five seconds. Giving two rewards in a row from the same component is also worth covering, because it shows that the flag is cleared and the second level-up is not swallowed.

@@ -1,8 +1,9 @@
 /*
  * Grants experience to a gem. Out of battle the sprite flies to the target, a pooled GemGUI panel
- * slides in, XP is added and each level gained plays a pooled level-up effect with a tint fade on
- * the character, then the panel slides out and is pooled. In battle nothing extra happens. Either
- * way the backpack closes next, and a popup follows when the level passes the last rewarded level.
+ * slides in and XP is added. A reward that gains any levels plays one pooled level-up effect with a
+ * tint fade on the character, however many levels it crosses. The panel stays until that effect is
+ * over, up to a limit, then slides out and is pooled. In battle nothing extra happens. Either way
+ * the backpack closes next, and a popup follows when the level passes the last rewarded level.
  * Init must run before Play.
  */
 using UnityEngine;
@@ -16,6 +17,14 @@
 	public int xpAmount = -1;
 	private BattleCharacter _target;
 	private GemGUI _gemGUI;
+
+	// Seconds the panel stays once the XP is added: at least the first, and at most the second
+	// while a level-up effect is still playing.
+	private const float MIN_PANEL_TIME = 1.5f;
+	private const float MAX_PANEL_TIME = 5f;
+
+	// True from the first level a reward gains until its level-up effect has finished.
+	private bool _levelUpPlaying;
 
 	public override void Init(BattleCharacter caster, List<BattleCharacter> targets, BattleController battleController, IAction action)
 	{
@@ -87,7 +96,9 @@
 			yield return StartCoroutine(seq.WaitForCompletion());
 			
 			// Subscribed only around AddXP so level-ups from other sources skip this effect;
-			// several levels in one call start several effects at once.
+			// several levels in one call share a single effect. The flag is cleared first in case
+			// an earlier effect was cut off before its end.
+			_levelUpPlaying = false;
 			_target.level.Leveled += HandleLeveled;
 			if(xpAmount == -1)
 			{
@@ -100,7 +111,7 @@
 			}
 			_target.level.Leveled -= HandleLeveled;
 
-			yield return new WaitForSeconds(1.5f);
+			yield return StartCoroutine(HoldPanel());
 			
 			seq = new Sequence();
 			// Slides back up the same 60 units before the panel is cleared and pooled.
@@ -118,8 +129,27 @@
 		}
 	}
 	
+	// Keeps the panel up for its minimum time and on until the level-up effect ends. The upper limit
+	// stops an effect that never ends from blocking the rest of the item flow.
+	private IEnumerator HoldPanel()
+	{
+		float held = 0;
+		while(held < MIN_PANEL_TIME || (_levelUpPlaying && held < MAX_PANEL_TIME))
+		{
+			yield return null;
+			held += Time.deltaTime;
+		}
+	}
+	
 	protected void HandleLeveled(BattleCharacter battleCharacter, int level)
 	{
+		// Raised once per level; the first one starts the effect and the others share it.
+		if(_levelUpPlaying)
+		{
+			return;
+		}
+		
+		_levelUpPlaying = true;
 		StartCoroutine(PlayLevelUpEffect(battleCharacter));
 	}
 	
@@ -145,43 +175,49 @@
 		
 		GFAudioManager.instance.PlayClip(levelUpFx.levelUpSound, "levelUpSound", 1, false, 0, 128, GFAudioManager.SFX_GROUP);
 		
-		// Waits for frame 3 so the tint starts in step with the effect animation.
-		while(levelUpFx.aeAnimation.currentFrame < 3)
-		{
-			yield return null;
-		}
-		
-		((battleCharacter.animator as AEAnimationControllerTk2dNew) as AEAnimationControllerTk2dNew).tintColor = new Color(25/255.0f, 220/255.0f, 255/255.0f, 0);
+		// Waits for frame 3 so the tint starts in step with the effect animation. An animation that
+		// stops early never reaches a later frame, so both frame waits also end when it stops.
+		while(levelUpFx.aeAnimation.isPlaying && levelUpFx.aeAnimation.currentFrame < 3)
+		{
+			yield return null;
+		}
+		
+		var characterAnimator = battleCharacter.animator as AEAnimationControllerTk2dNew;
+		characterAnimator.tintColor = new Color(25/255.0f, 220/255.0f, 255/255.0f, 0);
 		// The tint fades in over 7 frame durations, holds until frame 40, then fades out over 10.
-		float duration = levelUpFx.aeAnimation.frameDuration * 7;
-		HOTween.To(((battleCharacter.animator as AEAnimationControllerTk2dNew) as AEAnimationControllerTk2dNew), duration, 
+		// The fade-in is awaited as well, so the two fades never run at the same time.
+		yield return StartCoroutine(FadeTint(characterAnimator, 1, levelUpFx.aeAnimation.frameDuration * 7));
+
+		while(levelUpFx.aeAnimation.isPlaying && levelUpFx.aeAnimation.currentFrame < 40)
+		{
+			yield return null;
+		}
+		
+		// Once the fade-out ends, the character's original material is restored.
+		yield return StartCoroutine(FadeTint(characterAnimator, 0, levelUpFx.aeAnimation.frameDuration * 10));
+		
+		characterAnimator.UseOriginalMaterial();
+		
+		while(levelUpFx.animator.isPlaying || levelUpFx.aeAnimation.isPlaying)
+		{
+			yield return null;
+		}
+		
+		ObjectPool.PoolObject2(levelUpFx.gameObject, false);
+		
+		// Lets HoldPanel release the panel.
+		_levelUpPlaying = false;
+	}
+	
+	// Fades the level-up tint to the given alpha and returns once the fade is complete.
+	private IEnumerator FadeTint(AEAnimationControllerTk2dNew characterAnimator, float alpha, float duration)
+	{
+		Tweener tween = HOTween.To(characterAnimator, duration,
 			new TweenParms()
-			.Prop("tintColor", new Color(25/255.0f, 220/255.0f, 255/255.0f, 1))
+			.Prop("tintColor", new Color(25/255.0f, 220/255.0f, 255/255.0f, alpha))
 			.Ease(EaseType.Linear)
 		);
-
-		while(levelUpFx.aeAnimation.currentFrame < 40)
-		{
-			yield return null;
-		}
-		
-		duration = levelUpFx.aeAnimation.frameDuration * 10;
-		Tweener tween = HOTween.To(((battleCharacter.animator as AEAnimationControllerTk2dNew) as AEAnimationControllerTk2dNew), duration, 
-			new TweenParms()
-			.Prop("tintColor", new Color(25/255.0f, 220/255.0f, 255/255.0f, 0))
-			.Ease(EaseType.Linear)
-		);
-		
-		// Once the fade-out ends, the character's original material is restored.
+		
 		yield return StartCoroutine(tween.WaitForCompletion());
-		
-		((battleCharacter.animator as AEAnimationControllerTk2dNew) as AEAnimationControllerTk2dNew).UseOriginalMaterial();
-		
-		while(levelUpFx.animator.isPlaying || levelUpFx.aeAnimation.isPlaying)
-		{
-			yield return null;
-		}
-		
-		ObjectPool.PoolObject2(levelUpFx.gameObject, false);
 	}
 }
